The odometer control repeats itself wherever it needs a digit picture. Choosing the picture for each position is a long switch in the middle of the drawing loop, the same picture is assigned in two of its branches, and the zero picture that sets the cell size is looked up separately for width and for height. Changing the digit artwork means finding all of these spots. Please make the choice of picture live in one place, used for both drawing and sizing, so the drawing loop is easy to read. What is displayed and the control's size must stay exactly as they are.

BuildImage formats the mileage into a string and then walks it one position at a time. For each position it cuts out a one-character string, runs it through a switch with ten digit cases plus a default, and stores the chosen resource in o_Image. Only after all that does it get to the two statements that matter to the loop, which are working out the point and drawing the image there. The selection is nearly the whole loop body, and the drawing is almost lost at the bottom.

The repetition is of two kinds. Inside the switch, every branch is the same assignment and break around a different resource, and the branch for "9" and the default branch assign the identical picture. Outside it, DigitWidth and DigitHeight each fetch Digit_0 for themselves, one to read Width and the other to read Height. So Digit_0 is named three times and Digit_9 twice, and nothing ties the picture being drawn to the picture being measured.

That matters when the artwork changes. If someone swaps the zero picture in the switch and misses one of the two properties, the cell spacing or the control height no longer follows what is drawn. The compiler would accept that happily, and the result would be digits that overlap or get cut off. One lookup that both drawing and sizing go through removes that possibility.

I want a small private method, GetDigitImage, that takes a character and returns the picture. It needs no instance state, so it can be static. Returning straight from each case gets rid of the assignment and break pairs, and the loop body becomes a single call followed by the point and the draw. The two size properties collapse into one, DigitSize, which asks the same method for '0' and returns its Size. Image.Size carries the same pixel width and height that the separate properties read today, so the numbers do not move.

A tempting alternative is to build the resource name from the character and ask for it by string, since the names follow a pattern. That would be shorter still, but it trades the typed resource members for names checked only at run time, and it would still need a special path for characters that are not digits. An array of ten images indexed by digit has a similar drawback: it fetches every picture to use one, or else has to be kept somewhere and looked after. A switch that returns is plain, and a missing resource still fails at compile time.

The default branch needs care, because it is reachable. The existing comment says that for -12 the text is "-000012", and the minus sign is not a digit. Today it gets Digit_9. That is an odd thing to show, but changing it would alter the display, and this work is only about structure. I therefore let the default cover both '9' and anything that is not a digit, and say so in the summary, so nobody later reads the missing '9' case as an oversight.

Take a mileage of 1234 with six digits. The text is "001234". Under the present lines the switch picks Digit_0, Digit_0, Digit_1, Digit_2, Digit_3 and Digit_4, each placed at the index times DigitWidth. Under the new lines the characters '0', '0', '1', '2', '3' and '4' go through GetDigitImage and come back as the same six pictures, placed at the index times DigitSize.Width. Both widths come from Digit_0, so every point is equal.

Now take -12 with six digits. The loop stops after six positions, so it sees "-00001" and the final 2 is never drawn. Today the minus falls to the default and the row reads 900001. With the new method '-' also reaches the default and gets Digit_9, so the row still reads 900001. The comment above the format string speaks of the default case as if it were right there in the loop, so I reword it to name the method that now answers the minus sign.

Moving from Substring(nIndex,1) to indexing the string is safe here. The format holds mi_NumDigits zeros, so the formatted text always has at least that many characters and the loop never runs past its end. If the count is zero the loop body does not run at all. The comparison also becomes a character one, which matches what the switch is really deciding.

SetSize keeps its two assignments in their present order, height first and then width, with the same margins of 1 and 2. I considered replacing them with one assignment of the whole size, since a single Size value is now at hand. But each assignment can raise its own resize notification, and merging them would change how many there are. That is a behaviour question, not a duplication question, so only the source of the two numbers changes.

I also leave alone how often the pictures are fetched. The loop reads the cell width on every pass today and goes on doing so through DigitSize. Holding the value or the images for longer would be a separate decision about lifetime. DigitWidth and DigitHeight are private, so folding them into one property cannot affect callers, and the public members keep their names and meaning.

A test should pin the picture rather than the structure. Rendering the control with 1234, with a number containing 5 to 9, and with -12, and comparing the bitmaps pixel by pixel against ones captured beforehand, would cover every branch including the shared default. A second check should set a few digit counts and confirm that the height is the zero picture's height plus 1 and the width is its width times the count plus 2. Those two together would catch a swapped case or a mixed-up dimension, which are the realistic slips in a change like this.

@@ -65,14 +65,9 @@
 		/// <summary>
 		/// Every digit cell uses Digit_0's size for layout.
 		/// </summary>
-		private int DigitWidth
+		private static Size DigitSize
 		{
-			get{return CalvoVex.Properties.Resources.Digit_0.Width;}
-		}
-
-		private int DigitHeight
-		{
-			get{return CalvoVex.Properties.Resources.Digit_0.Height;}
+			get{return GetDigitImage('0').Size;}
 
 		}
 
@@ -129,6 +124,27 @@
 
 		}
 
+		/// <summary>
+		/// Returns the picture for one character of the formatted mileage. The default covers '9'
+		/// and also anything that is not a digit, such as the '-' of a negative mileage.
+		/// </summary>
+		private static Image GetDigitImage(char digit)
+		{
+			switch(digit)
+			{
+				case '0': return CalvoVex.Properties.Resources.Digit_0;
+				case '1': return CalvoVex.Properties.Resources.Digit_1;
+				case '2': return CalvoVex.Properties.Resources.Digit_2;
+				case '3': return CalvoVex.Properties.Resources.Digit_3;
+				case '4': return CalvoVex.Properties.Resources.Digit_4;
+				case '5': return CalvoVex.Properties.Resources.Digit_5;
+				case '6': return CalvoVex.Properties.Resources.Digit_6;
+				case '7': return CalvoVex.Properties.Resources.Digit_7;
+				case '8': return CalvoVex.Properties.Resources.Digit_8;
+				default: return CalvoVex.Properties.Resources.Digit_9;
+			}
+		}
+
 		private void BuildImage()
 		{
 			if(_backBuffer!=null)
@@ -143,52 +159,15 @@
 
 			// With NumDigits 6 the format is "000000", so 1234 becomes "001234". If the number has
 			// more digits than that, only the leftmost ones are drawn, so 1234567 shows 123456.
-			// For -12 the text is "-000012", and the '-' falls to the default case.
+			// For -12 the text is "-000012", and GetDigitImage answers the '-' with the 9.
 			string nFormat="000000000000000".Substring(0,mi_NumDigits);
 			string nMiles=mi_Mileage.ToString(nFormat);
 			
 			for(int nIndex=0;nIndex < mi_NumDigits; nIndex++)
 			{
-				Image o_Image;
-				switch (nMiles.Substring(nIndex,1))
-				{
-						
-					case"0":
-							o_Image=CalvoVex.Properties.Resources.Digit_0;
-						break;
-					case"1":
-						o_Image=CalvoVex.Properties.Resources.Digit_1;
-						break;
-					case"2":
-						o_Image=CalvoVex.Properties.Resources.Digit_2;
-						break;
-					case"3":
-						o_Image=CalvoVex.Properties.Resources.Digit_3;
-						break;
-					case"4":
-						o_Image=CalvoVex.Properties.Resources.Digit_4;
-						break;
-					case"5":
-						o_Image=CalvoVex.Properties.Resources.Digit_5;
-						break;
-					case"6":
-						o_Image=CalvoVex.Properties.Resources.Digit_6;
-						break;
-					case"7":
-						o_Image=CalvoVex.Properties.Resources.Digit_7;
-						break;
-					case"8":
-						o_Image=CalvoVex.Properties.Resources.Digit_8;
-						break;
-					case"9":
-						o_Image=CalvoVex.Properties.Resources.Digit_9;
-						break;
-					default:
-						o_Image=CalvoVex.Properties.Resources.Digit_9;
-						break;
-				}
-				// Digits sit side by side from the left edge, DigitWidth apart.
-				Point o_Point=new Point(nIndex*DigitWidth,0);
+				Image o_Image=GetDigitImage(nMiles[nIndex]);
+				// Digits sit side by side from the left edge, one DigitSize.Width apart.
+				Point o_Point=new Point(nIndex*DigitSize.Width,0);
 				graphics.DrawImage(o_Image,o_Point);
 
 			}
@@ -197,9 +176,9 @@
 
 		private void SetSize()
 		{
-			this.Height=DigitHeight + 1;
+			this.Height=DigitSize.Height + 1;
 			// Adds a small margin of 1 pixel in height and 2 in width.
-			this.Width=DigitWidth * NumDigits +2;
+			this.Width=DigitSize.Width * NumDigits +2;
 		}//End SetSize
 
 		/// <summary>
